The chapter menu for an Extra always shows the generic heading "Contents", and its loading message never says what is loading, even though the extra's name is passed in. The menu should show that name so readers can tell which collection they are browsing.

The constructor stores `extraname` in `ExtraName`, but nothing reads it afterwards. `InitializeApp` sets `mtv.Text` to the fixed string "Contents". When a chapter row is clicked, the handler sets `loadingText` to the fixed string "Loading...". So every Extra's chapter list looks the same. When the fragment opens a chapter on its own from `OnStart`, the menu gives no sign of which extra it belongs to. The name is already available, so this is a gap in what the fragment shows, not missing data.

I want one small private helper that turns `ExtraName` into the header title, and `mtv.Text` will use it. I could inline a ternary at the `mtv.Text` line. A named method keeps the fallback rule in one place and states its intent, though. I will not change the constructor signature or how callers pass the name. Callers that pass an empty or null name today keep the exact "Contents" header, so nothing they rely on changes. In the click handler the loading text gets the same treatment: with a name it becomes "Loading <name>...", and without one it stays "Loading...". The text is still cleared to "" once the content arrives on the UI thread. I keep the two fallbacks separate on purpose. Reusing the helper there would produce "Loading Contents...", which reads oddly.

Edge cases are a null, empty or whitespace-only name. `string.IsNullOrWhiteSpace` treats all three as absent, and the name is trimmed so stray padding does not reach the header. The loading text is set on the UI thread before the work item is queued, and `ExtraName` never changes after construction, so reading it inside the handler is safe.

For example, with `ExtraName` = "Morning Duas", the header today reads "Contents" and the loading line reads "Loading...". Afterwards they read "Morning Duas" and "Loading Morning Duas...". With `ExtraName` = null or "  ", both stay exactly as they are today. A test should cover both cases, plus a name with surrounding spaces coming out trimmed.

@@ -84,11 +84,21 @@
 			base.OnActivityCreated (savedInstanceState);
 			InitializeApp (Activity);
 		}
+		/// <summary>
+		/// Title for the chapter menu header: the extra's name when one was given, otherwise the
+		/// generic "Contents" label.
+		/// </summary>
+		string MenuTitle()
+		{
+			if (string.IsNullOrWhiteSpace (ExtraName))
+				return "Contents";
+			return ExtraName.Trim ();
+		}
 		void InitializeApp(Context context)
 		{
 
 			Database db = new Database ();
-			mtv.Text = "Contents";
+			mtv.Text = MenuTitle ();
 			int extraId;
 			// An ExtraID that does not parse leaves extraId at 0, and the query then asks for
 			// extra id 0.
@@ -112,7 +122,8 @@
 				// -1 is match-parent width and 0 is zero height, so lnr collapses while content
 				// loads.
 				lnr.LayoutParameters=new LinearLayout.LayoutParams(-1,0);
-				loadingText.Text="Loading...";
+				// Name the extra being loaded when one was given; otherwise keep the plain message.
+				loadingText.Text=string.IsNullOrWhiteSpace (ExtraName) ? "Loading..." : "Loading "+ExtraName.Trim ()+"...";
 				cview.Adapter=null;
 				string query=string.Empty;
 				// The query and database read run on a pool thread; every view change is posted
